When several help arrows are on screen together, clicking the button under the current one hides it, but the next arrow in the order does not appear. It stays hidden until its object happens to be disabled and enabled again, so the guided sequence seems to stop after one step. We want the sequence to move on at once: when a step is marked as seen, every enabled arrow whose visibility depends on that step should show or hide straight away. Arrows unrelated to that step should be left alone, and the stored seen flags must keep their present keys.

The rule for an arrow is simple: it shows if its own id is unseen and, unless ordering is ignored, every id from "0" up to ordering - 1 has been seen. EnableInTurn applies that rule correctly. The trouble is when it is applied. OnEnable is the moment at which an arrow looks at the flags, and the class header says the same: the decision is made each time the arrow is enabled.

The click handler changes one of the facts the rule depends on. It marks the arrow's own id as seen and then calls Hide on itself, and that is all it does. Any other arrow whose turn has just come is not told. If it is already enabled, it took its decision earlier, with the old flags, and it keeps that decision until something toggles its object.

Take two arrows on one screen, A with ordering 0 and id "0", and B with ordering 1 and id "1", with nothing seen yet. On enable, A calls IsAllSeen(-1), which is true at once, finds "0" unseen and shows. B calls IsAllSeen(0), finds "0" unseen and hides. The player clicks A's button: the key "helparrow0" is recorded and A hides. B now satisfies the rule in full, yet it stays hidden, and the screen has no arrow at all.

With the new behaviour the same click goes one step further. After A has marked "0" and hidden itself, the enabled arrows are asked whether they rest on "0". B has ordering 1, so step 0 lies below it and the answer is yes. B runs EnableInTurn again, IsAllSeen(0) is now true, "1" is unseen, and B shows during the same click.

To reach the other arrows I need to know which are enabled. A static list that each arrow joins in OnEnable and leaves in OnDisable gives exactly that. Unity also calls OnDisable when an enabled object is destroyed, so arrows from a closed screen do not linger in it. Searching the scene on every click would also work, but it costs more and could return arrows whose component is switched off. Polling the flags in Update would repeat profile lookups every frame to catch something that happens only on a click.

I considered re-running the rule on every enabled arrow and decided against it. The arrow object is reachable through a public property, so other code may probably show or hide it for its own reasons, and a click on an unrelated step should not overturn that. So an arrow is re-evaluated only if the marked id can affect its answer: either the id is its own, or the arrow respects ordering and the id is a number from 0 up to ordering - 1.

That dependency test mirrors the visibility rule, and the two have to stay in step. If someone later makes the rule depend on a further id and forgets the test, the sequence stalls again in a quieter way. I therefore pull the rule out of EnableInTurn into a single boolean, ShouldShow, and place RestsOn directly beneath it with a comment saying so. EnableInTurn then only turns the answer into Show or Hide. Its outcomes on enable are the same as in the nested form: in turn and unseen shows, everything else hides.

An order clicked out of sequence is the case I most want to get right. Suppose a third arrow C has ordering 2 and id "2", and the player clicks B's button first. "1" is marked. C rests on it, re-evaluates, and IsAllSeen(1) fails because "0" is still unseen, so C stays hidden. A does not rest on "1" and keeps showing. When A's button is clicked next, B re-evaluates and stays hidden because "1" is already seen, while C finds both "1" and "0" seen and appears. The sequence skips the finished step without any special handling.

Ids that are not numbers need no extra care. If an arrow has the id "division", parsing fails, and only arrows carrying that same id are affected. A loosely written number such as "01" would parse as 1 and cause a needless re-evaluation, but the rule itself still looks up exact keys, so this cannot make an arrow appear wrongly. An arrow that ignores ordering reacts only to its own id.

There is one further visible effect. If two enabled arrows share an id, clicking the button of one now hides both at once. At present the other remains on screen until it is next enabled, when it would hide anyway because its id is seen. This follows from the same rule and I think it is what anyone sharing an id would expect, but it is a difference worth knowing about.

Showing an arrow activates a child object, and scripts on that child may run their own OnEnable or switch other objects off. That could change the list while it is being walked, so I go over a copy and skip any arrow that has left the list in the meantime. An arrow that joins during the walk needs nothing from it: its own OnEnable evaluates the rule, and the flag has been recorded by then. This relies on the profile reporting an id as seen as soon as DidSee returns, which is probably so but should be checked.

The handler's own Hide stays, even though a clicked arrow that is enabled would also be found through the list. A button can still hold the listener of an arrow whose object is disabled, and such an arrow is not in the list. Hiding directly covers it, and the refresh afterwards still reaches the enabled arrows that were waiting. The guard on IsSeen also stays, so repeated clicks on a finished step neither record again nor trigger a refresh.

Nothing changes for code that uses the component. The division selection screen hands its arrow a button through SetTargetButton at runtime, and that call keeps its signature and its effect. The keys are still "helparrow" plus the id, so progress that players have already stored remains valid. The header has to change, though, because enabling is no longer the only moment when an arrow decides.

Tests should pin down the A and B case within a single enable: B hidden before the click and shown after it, with no toggling in between. They should also cover the out-of-order path with three arrows, an arrow with ignored ordering whose arrow object was hidden by hand and stays hidden after an unrelated click, and two arrows sharing an id. A last case should disable B before A is clicked, check that B is not touched, and then enable it and see it appear.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides the child object named "Arrow" using seen flags kept in the PrivateProfile
- * singleton under keys built from "helparrow" plus the id. Each time the arrow is enabled, it
- * shows only if its own id is unseen and, unless ordering is ignored, the ids "0" up to ordering -
- * 1 have all been seen. Clicking the target MenuButton marks the id as seen and hides the arrow.
+ * singleton under keys built from "helparrow" plus the id. An arrow shows only if its own id is
+ * unseen and, unless ordering is ignored, the ids "0" up to ordering - 1 have all been seen. This
+ * is decided each time the arrow is enabled, and again while it stays enabled whenever a click
+ * marks an id that the decision rests on. Clicking the target MenuButton marks the id as seen,
+ * hides the arrow and brings the other enabled arrows that rest on that id up to date.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpArrow : MonoBehaviour {
@@ -15,6 +18,10 @@
     private MenuButton targetButton;
 
     private static string seenId = "helparrow";
+
+    // Every arrow that is enabled right now, on any screen. Arrows join in OnEnable and leave in
+    // OnDisable, so a disabled or destroyed arrow is never refreshed.
+    private static readonly List<HelpArrow> enabledArrows = new List<HelpArrow>();
 
     /// <summary>
     /// The old button's clickListener is cleared before the new one is wired, so a replaced button
@@ -65,7 +72,12 @@
     }
 
     void OnEnable() {
+        enabledArrows.Add(this);
         EnableInTurn();
+    }
+
+    void OnDisable() {
+        enabledArrows.Remove(this);
     }
 
     void DisableIfSeen() {
@@ -77,17 +89,34 @@
     }
 
     void EnableInTurn() {
-        // For ordering 2 the arrow needs "1" and "0" seen first; ordering 0 calls IsAllSeen(-1),
-        // which returns true at once.
-        if (ignoreOrdering || IsAllSeen(ordering - 1)) {
-            if (!IsSeen(id)) {
-                Show();
-            } else {
-                Hide();
-            }
+        if (ShouldShow()) {
+            Show();
         } else {
             Hide();
         }
+    }
+
+    bool ShouldShow() {
+        // For ordering 2 the arrow needs "1" and "0" seen first; ordering 0 calls IsAllSeen(-1),
+        // which returns true at once.
+        bool inTurn = ignoreOrdering || IsAllSeen(ordering - 1);
+        return inTurn && !IsSeen(id);
+    }
+
+    /// <summary>
+    /// Whether marking the given id as seen can change the result of ShouldShow. Keep the two in
+    /// step: an id that ShouldShow looks at but this method leaves out would not move the
+    /// sequence on.
+    /// </summary>
+    bool RestsOn(string markedId) {
+        if (markedId == id) {
+            return true;
+        }
+        if (ignoreOrdering) {
+            return false;
+        }
+        int step;
+        return int.TryParse(markedId, out step) && step >= 0 && step < ordering;
     }
 
     static bool IsAllSeen(int upTo) {
@@ -102,7 +131,10 @@
     void OnTargetButtonClicked(MenuButton button) {
         if (!IsSeen(id)) {
             MarkAsSeen();
+            // This arrow may be disabled while its button still works, and then the refresh does
+            // not reach it, so it hides itself.
             Hide();
+            RefreshArrowsRestingOn(id);
         }
     }
 
@@ -112,6 +144,17 @@
 
     void MarkAsSeen() {
         MonoSingleton<PrivateProfile>.instance.DidSee(seenId + id);
+    }
+
+    static void RefreshArrowsRestingOn(string markedId) {
+        // Showing an arrow can enable or disable other objects, and with them other arrows, so
+        // the loop runs over a copy and skips arrows that have left the list since.
+        HelpArrow[] arrows = enabledArrows.ToArray();
+        foreach (HelpArrow arrow in arrows) {
+            if (enabledArrows.Contains(arrow) && arrow.RestsOn(markedId)) {
+                arrow.EnableInTurn();
+            }
+        }
     }
 
     void Show() {
